The jump tutorial step misbehaves when it is left before its five-second timer runs out, or before its pieces have finished appearing. The timer keeps running after TweenOut and later sends the manager back to the Tutorial state from a step that is no longer shown. A half-finished tween-in keeps switching pieces on, and can leave the arrow or the text on screen. Re-entering the step stacks a second timer on the first. Leaving the step should cancel everything the entry started, so the next step is reached exactly once and nothing stays visible.

TweenIn does two independent things. It starts the NextTimer coroutine by name, and NextTimer waits five seconds and then calls GotoNext, which sends the manager to the "Tutorial" internal state. It also walks through a chain of waits that show the pieces in order. Counted from the start of TweenIn, the jump graphic comes in at 0, triangle1 at 0.3, triangle2 at 0.6, triangle3 at 0.9, the arrow at 1.3, the text at 1.6, and CompleteTweenedIn at 2.1. TweenOut takes the pieces down in reverse and hides the text. Nothing in TweenOut touches the timer or the running TweenIn.

The first problem is the timer. Once NextTimer is started, nothing in the file ever stops it. If the step is left after three seconds, for example because the player skips ahead or the tutorial is closed, NextTimer still fires at five seconds. GotoNext then calls _manager.GotoInternalState("Tutorial") on behalf of a step that is no longer current. The Tutorial state probably treats that as "the jump step finished" and advances again. If the step is entered again within five seconds, the old timer is still pending next to the new one. Leave at 3 s and re-enter at 4 s, and the first timer fires at 5 s, only one second into the second showing.

The second problem is the tween-in. TweenIn is a coroutine, probably started by the base class with StartCoroutine on the enumerator rather than by name. StopCoroutine with a string therefore cannot reach it, and TweenOut does not try. Take TweenOut starting at 0.5 s into TweenIn under the present code. TweenOut shrinks an arrow that is still inactive, and that ScaleTo sits dormant on the inactive object. At 0.8 s TweenOut deactivates the arrow and starts shrinking triangle3, which is also still inactive. At 0.9 s TweenIn activates triangle3 and starts growing it while the dormant shrink wakes up. At 1.3 s TweenIn activates the arrow and grows it to full size, after TweenOut has already finished with the arrow. At 1.6 s it shows the "tutorialJump" text. TweenOut's HideText at 1.8 s removes the text again, but the arrow stays visible. TweenIn still calls CompleteTweenedIn at 2.1 s for a step that finished tweening out at 2.3 s, and the timer still fires at 5 s.

The third problem is stale iTween components. Every wait in TweenOut equals the length of the tween before it, and the piece is then deactivated at once. A tween that has not quite reached its last frame stays attached to the deactivated object and probably resumes when the object is reactivated. TweenIn resets scale and rotation before activating each piece, so the starting pose is right. But a leftover shrink or rotate-out can still run on top of the new grow or rotate-in. The dormant tweens left on pieces that were never shown, as in the example above, are the extreme case of the same thing.

For the timer, the fix follows from how the file already starts it. NextTimer is started by name, so StopCoroutine("NextTimer") reaches it. I call it at the top of TweenOut so that leaving the step cancels the pending GotoNext. I also call it in TweenIn just before StartCoroutine("NextTimer"), so a re-entry never leaves two timers pending. If TweenOut is itself triggered by GotoNext, stopping NextTimer at that point only stops a coroutine that has already done its work, so that path is unaffected.

For the tween-in, I cannot stop the coroutine directly, so it has to stop itself. I considered a single boolean that TweenOut sets and TweenIn clears. That fails when the step is re-entered while an old TweenIn is still sleeping in a wait: the new TweenIn clears the flag, and the old one wakes up and carries on. A counter avoids this. Every TweenIn increments tweenInRun and keeps its own value in a local run. TweenOut also increments the counter. After every wait, TweenIn compares run with tweenInRun and does yield break if they differ. An old run is then superseded by both a TweenOut and a newer TweenIn, and the current run is never disturbed.

The checks go after each of the six waits: before triangle1, triangle2, triangle3, the arrow, the text, and CompleteTweenedIn. Nothing is shown between two waits without a check in front of it. The check before CompleteTweenedIn means an interrupted tween-in no longer reports completion after its step has been taken down. The manager has probably already moved on once TweenOut has started, so a missing CompleteTweenedIn for a cancelled run should be harmless. That is worth checking against the manager when testing.

For the stale tweens, iTween already provides iTween.Stop(GameObject). It disposes every iTween component on the object, and it works on inactive objects too. I put the five calls into one small private helper, StopPieceTweens, and call it in two places. The first is the top of TweenIn, after the timer is set up and before any piece is touched, so leftovers from an earlier TweenOut or an interrupted run cannot fight the new tweens. The second is the top of TweenOut, so a piece caught halfway through its tween-in shrinks or rotates out from wherever it is, without an in-flight grow pulling against it.

I leave TweenOut's sequence itself alone. It still tweens all five pieces in the same order with the same times. When it runs after a complete tween-in, it still takes 1.8 seconds before CompleteTweenedOut, as the header says. When it interrupts an early tween-in, it still issues tweens on pieces that were never activated. Those tweens now stay dormant only until the next TweenIn disposes them through StopPieceTweens, and no pieces are switched on behind TweenOut's back anymore. I also considered skipping inactive pieces in TweenOut, which would shorten it in that case. That would change its timing, and the cleanup at the start of TweenIn already makes it unnecessary.

Take the same interruption at 0.5 s under the new code. TweenOut stops NextTimer, bumps tweenInRun, and stops the tweens on the jump graphic and triangle1, which are the only pieces active so far. At 0.6 s TweenIn wakes, sees that its run no longer matches, and exits before activating triangle2. The arrow, triangle3, triangle2 and the text are never shown, TweenOut's sequence ends with everything inactive, and GotoNext never fires. For an uninterrupted entry, the only difference is that the counter check passes six times. The timing of 2.1 seconds in waits and the roughly 2.9 seconds of full picture before the timer are the same.

The comments need updating where the behaviour changes. The header says the five-second timer started on entry returns control to the Tutorial state; it now does so only if the step is still shown, so I add that TweenOut cancels the timer and any tween-in under way. The comment on StartCoroutine("NextTimer") gains a sentence about dropping a leftover timer first. The summary on TweenOut gains a sentence saying it stops the timer and the unfinished tween-in before taking the pieces down. The rest of that summary, including its note on the starting poses, is not affected by this change, so I keep its wording.

A test should pin down four cases. Entering and leaving before five seconds must never produce a GotoInternalState("Tutorial") call. Entering, leaving, and re-entering within five seconds must produce exactly one call, five seconds after the second entry. A TweenOut started at, say, 0.5 s into TweenIn must leave all five pieces inactive and the text hidden once it completes, and CompleteTweenedIn must not be called for that run. An uninterrupted run must still end with all pieces at scale one and rotation zero, with CompleteTweenedIn at 2.1 s and GotoInternalState at 5 s.

Nothing under the public fields changes. The scene setup that assigns tutorialInterface, jump, triangles, the three triangles and the arrow keeps working unchanged, since the new counter and helper are private.

@@ -3,7 +3,9 @@
  * triangles grow from half size, an arrow grows from nothing, and then the localized
  * "tutorialJump" text appears. TweenIn spends 2.1 seconds in waits before CompleteTweenedIn.
  * TweenOut takes the pieces down in reverse over 1.8 seconds. A five-second timer started on entry
- * returns control to the Tutorial state, which moves on to the following step.
+ * returns control to the Tutorial state, which moves on to the following step. Leaving the step
+ * first cancels that timer and any tween-in still under way, so neither acts on a step that is no
+ * longer shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public Transform arrow;
 	public Transform jump;
 	
+	// Bumped by every TweenIn and TweenOut; a tween-in that finds it changed after a wait stops.
+	int tweenInRun;
+	
 	public override void Init () {
 		base.Init();
 		
@@ -29,9 +34,18 @@
 	
 	public override IEnumerator TweenIn(float time) {
 		
+		// A new run supersedes any earlier tween-in that is still waiting.
+		int run = ++tweenInRun;
+		
 		// Counted from the start of TweenIn, this leaves the finished picture up for about 2.9
-		// seconds before the timer fires.
+		// seconds before the timer fires. A timer left over from an earlier entry is dropped
+		// first so only one is ever pending.
+		StopCoroutine("NextTimer");
 		StartCoroutine("NextTimer");
+		
+		// Tweens left on the pieces by an earlier TweenOut or an interrupted run would
+		// otherwise fight the ones started below.
+		StopPieceTweens();
                 
         
         // All pieces start inactive so each one appears only when its own tween starts.
@@ -48,6 +62,7 @@
         iTween.RotateTo(jump.gameObject, iTween.Hash("y", 0,  "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
         
         yield return new WaitForSeconds(0.3f);
+        if (run != tweenInRun) yield break;
         
 		// triangle 1 falls in
         triangle1.transform.localRotation = Quaternion.Euler(0, 75, 0);
@@ -55,6 +70,8 @@
         iTween.RotateTo(triangle1.gameObject, iTween.Hash("y", 0, "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
         
 		yield return new WaitForSeconds(0.3f);
+		
+		if (run != tweenInRun) yield break;
 		
 		// triangle 2 appears
 		triangle2.localScale = Vector3.one*0.5f;
@@ -66,12 +83,16 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
+		if (run != tweenInRun) yield break;
+		
 		// triangle 3 appears
 		triangle3.localScale = Vector3.one*0.5f;
 		triangle3.gameObject.SetActiveRecursively(true);
 		iTween.ScaleTo(triangle3.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
 		
 		yield return new WaitForSeconds(0.4f);
+		
+		if (run != tweenInRun) yield break;
 		
 		// arrow appears
 		arrow.localScale = Vector3.zero;
@@ -80,20 +101,31 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
+		if (run != tweenInRun) yield break;
+		
 		tutorialInterface.ShowText(Beltalix.LanguageManager.Instance.GetText("tutorialJump"));
 		
 		// The extra half second lets ShowText's 0.3-second scale-in finish before the step
 		// completes its tween-in.
 		yield return new WaitForSeconds(0.5f);
 		
+		if (run != tweenInRun) yield break;
+		
 		CompleteTweenedIn();
 	}
 
 	/// <summary>
-	/// Each piece returns to the pose TweenIn starts it from (zero scale, or y angles of 75 and
-	/// -82) and is deactivated after its tween. The text is hidden last.
+	/// The entry timer and any tween-in still under way are stopped first. Each piece then returns
+	/// to the pose TweenIn starts it from (zero scale, or y angles of 75 and -82) and is deactivated
+	/// after its tween. The text is hidden last.
 	/// </summary>
 	public override IEnumerator TweenOut(float time) {
+		// Leaving the step: the pending timer must not send the manager on, an unfinished
+		// tween-in must stop showing pieces, and its tweens must not fight the ones below.
+		StopCoroutine("NextTimer");
+		tweenInRun++;
+		StopPieceTweens();
+		
 		// hide the rest
 			
 		iTween.ScaleTo(arrow.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
@@ -136,6 +168,16 @@
 		CompleteTweenedOut();
 	}
 	
+	// Drops every tween still attached to the pieces, including ones left dormant on pieces
+	// that were deactivated before their tween could run.
+	void StopPieceTweens () {
+		iTween.Stop(jump.gameObject);
+		iTween.Stop(triangle1.gameObject);
+		iTween.Stop(triangle2.gameObject);
+		iTween.Stop(triangle3.gameObject);
+		iTween.Stop(arrow.gameObject);
+	}
+	
 	IEnumerator NextTimer () {
 		yield return new WaitForSeconds(5);
 		GotoNext();
